A device in the commissioning view can show a state that no longer holds. Its error or warning hint is decided once, when a run ends, so a device that is offline then never shows the hint after reconnecting. A change to a device id without a connection leaves old values and buttons standing. A run that throws, or reports no status, appears as planned. Progress keeps the last run's value, and the start button stays while a run is being prepared.

Buttons, status, hint and progress should always match the current run, connection and pairing, and such runs should appear as errors.

The view model turns two things into what the user sees: the state of the commissioning run and the state of the connection. The trouble is that these are combined at different moments. SetShowCommissioningButton computes the buttons when a run starts, when it ends and when the connection's State changes. OnModelStatusChanged computes the warning flag, HasErrorsOrWarnings and the hint only when a result is handed to it. Yet HasErrorsOrWarnings also depends on ShowSearchButton, which is a connection matter.

A concrete case shows the gap. A paired device finishes with ResultLevel.Error while it is offline, which is plausible if the run restarts it. At that moment ShowSearchButton is true, so HasErrorsOrWarnings becomes false and HintMessage is not assigned. When the device comes back, the State observer flips the buttons, so ShowCommissioningButton is true again, but nothing recomputes the flag. The user sees an ordinary commissioning button and no hint, although CommissioningStatus is Error.

The opposite order is wrong too. If the run ends with a Warning while the device is online, HasErrorsOrWarnings is true. If the device then drops offline, the search button appears and the hint stays, which contradicts the rule the expression itself states. With the outcome remembered and everything derived together, the first case gives false while offline and true with the error hint once online, and the second gives true, then false, then true again.

So I keep the level of the latest run in a field and let one method, UpdateRunPresentation, derive both buttons, the warning flag, the error flag and the hint from IsRunning, the connection and that level. The alternative is to call OnModelStatusChanged from the State observer with a stored result, but that leaves two methods whose order matters, since the flag reads a button property the other one writes. One method with a local needsSearch value has no such order to get wrong.

I hold the level in its own field instead of reading CommissioningStatus back. The derivation now also runs on device assignment, before any run has published a level, and I do not want it to depend on whatever CommissioningStatus starts with. Planned as the explicit initial value means neither flag is raised before the first run. CommissioningStatus itself is still only assigned when a level is set, as today.

The button conditions keep their meaning. Today the commissioning button shows when no run is active and the device is not both offline and paired; the search button shows when it is paired, offline and idle. Those are complements while idle, so needsSearch expresses both. For an unpaired offline device, needsSearch is false and the commissioning button shows, exactly as now. During a run both are hidden.

The next gap is failure. If creating the runner or executing it throws, the finally block publishes the empty starting result. Its missing status falls back to Planned, so a failed run looks like one that has never happened. A run that completes without a status is odder still: the caller gets ResultLevel.Error from the return expression while the item shows Planned. I start a local level at Error, overwrite it from the result when the run completes, return it and publish the same value in the finally block. For a null status that gives Error in both places; for Warning it gives Warning in both, as before.

The exception still propagates, because the method has no catch and gains none. The result list stays empty after a throw, and the notifier still receives the empty result's status, since I have no ready way here to build a status object that carries Error. That leaves the notifier's input untouched. A cancellation that surfaces as an exception is shown as an error as well; I think that is right, because the device has probably not been fully commissioned.

The start of a run also needs reordering. CreateRunner is awaited before IsRunning is set, so while the runner is being prepared the old results remain and the commissioning button is still offered, inviting a second start. I move the reset and IsRunning ahead of that await. If creation throws, the finally block already sets IsRunning to false and recomputes the buttons, so the item cannot get stuck. The plugin controller is still started only after Execute, and its Stop call is unchanged, including the null runner it receives when creation fails.

Progress is written only by the runner's callback, so a second run opens on whatever the first one last reported. If that was 100, the item shows 100 until the new runner first reports. Setting it to 0 together with the other resets fixes that. I leave the value alone at the end of a run, so a failed run still shows how far it got until the next start.

Apart from disposing and clearing the old observers, OnNewDeviceAssignment does all its work inside the check for a connection. Going from a connected id to one without a connection disposes the observers and then says nothing, so bindings for IpString, LocalizedState, IsOffline and IsUnauthorized keep their old values although the getters would now return defaults. A search button would stay as well. In that branch I raise the four properties and recompute the presentation. One consequence is that an idle device with no connection gets the commissioning button at assignment time, which is what the present condition already evaluates to whenever it is run; it just is not run there today.

The subscriptions themselves are five near-identical blocks, and I need a sixth for IsPaired, because pairing decides which button shows and may change without State changing. IsOffline needs to refresh the presentation too, in case it is announced after State. A local function taking a property name and an action keeps this readable, and it can capture the connection without naming its type. I keep the final true argument on every observer; it probably makes the callback fire on registration, which would explain how a newly connected id gets announced today. Recomputing a few times during one assignment is harmless, since the same inputs give the same values.

Outside this class little should move. The type is registered with the container through RegisterType, and the constructor signature stays as it is, so resolution is unaffected. The methods I replace are private. One limit remains: a connection that appears later for an unchanged id is still not picked up here, and whether the pool can do that still has to be checked. A new device id also keeps the last outcome, because nothing here says that an id change means a different physical unit.

Tests should pin the offline-at-end case through reconnection and the online warning through disconnection, checking both buttons, the flag and the hint each time. They should also cover a factory that throws and a runner that throws, expecting the exception, CommissioningStatus Error and IsRunning false; a result without a status, expecting Error returned and shown; a runner creation held open, expecting no button and progress 0; and a switch to an id without a connection, expecting four property notifications and the commissioning button.

@@ -1,12 +1,12 @@
 /*
  * Presents one physical device as a selectable tree item in the commissioning view and runs its
  * commissioning. The constructor wires property observers so that a change of device id
- * re-subscribes to the current connection's offline, state, address and authorization changes.
- * StartCommissioning obtains a runner from the item factory, clears earlier results, executes the
- * runner while streaming progress, and in its finally block publishes results, status and a
- * notification even when the run throws. OnModelStatusChanged and SetShowCommissioningButton turn
- * the run state and the connection state into the button visibility, status and hint properties
- * bound by the view.
+ * re-subscribes to the current connection's offline, state, pairing, address and authorization
+ * changes. StartCommissioning clears earlier results, obtains a runner from the item factory,
+ * executes the runner while streaming progress, and in its finally block publishes results, status
+ * and a notification even when the run throws. UpdateRunPresentation turns the run state, the level
+ * of the latest run and the connection state into the button visibility and hint properties bound
+ * by the view; it runs whenever one of these inputs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// </summary>
         private Task<ICommissioningResult> task;
         /// <summary>
+        /// Remembers the level of the latest run, so that the hint can be derived again when the
+        /// connection changes after the run; Planned until a run has finished.
+        /// </summary>
+        private ResultLevel runLevel = ResultLevel.Planned;
+        /// <summary>
         /// Owns the subscriptions to the current connection; they are disposed and rebuilt on each
         /// device id change so that none stay attached to an old connection.
         /// </summary>
@@ -73,7 +78,8 @@
                     false)
                 .Register(this);
             // Each DeviceId change calls OnNewDeviceAssignment, so the connection-backed
-            // properties follow whichever connection GetConnection returns for the new id.
+            // properties, the buttons and the hint follow whichever connection GetConnection
+            // returns for the new id, or the defaults when it returns none.
             PropertyObserverFactory.CreateStatic(
                     physicalDeviceModel,
                     nameof(PhysicalDeviceModel.DeviceId),
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Written only through the progress callback passed to the runner in StartCommissioning.
+        /// Set to 0 when a run starts and then written through the progress callback passed to the
+        /// runner in StartCommissioning.
         /// </summary>
         public double Progress
         {
@@ -140,48 +147,53 @@
         }
 
         /// <summary>
-        /// Returns the status level of the run, or Error when the runner reports no status;
-        /// exceptions from runner creation or execution propagate after the finally block has run.
+        /// Returns the status level of the run, or Error when the runner reports no status; the
+        /// same level is shown in the view. Exceptions from runner creation or execution propagate
+        /// after the finally block has run, and the run is then shown as Error.
         /// </summary>
         public async Task<ResultLevel> StartCommissioning()
         {
-            // Starts from an empty result so that the finally block has results and a status to
-            // publish even when CreateRunner or the run throws.
+            // Starts from an empty result and the Error level so that the finally block has
+            // something to publish even when CreateRunner or the run throws.
             ICommissioningResult result = new CommissioningOperationRunner.CommissioningResult(_ => { });
+            var level = ResultLevel.Error;
             ICommissioningOperationRunner commissioningRunner = null;
             try
             {
+                // Clears the previous run's results, status and progress before IsRunning is set,
+                // so the view does not show old errors during the new run.
+                ResetCommissioningState();
+
+                // The run counts as active from here on, so that no button invites a second start
+                // while the runner is still being created.
+                IsRunning = true;
+                UpdateRunPresentation();
+
                 // If this call throws, commissioningRunner is still null when it reaches the
                 // plugin controller's Stop call.
                 commissioningRunner = await commissioningOperationFactory.CreateRunner(PhysicalDeviceModel).ConfigureAwait(false);
 
-                // Clears the previous run's results and status before IsRunning is set, so the
-                // view does not show old errors during the new run.
-                ResetCommissioningState();
-
-                IsRunning = true;
-                SetShowCommissioningButton();
-
                 task = commissioningRunner.Execute(PhysicalDeviceModel, DeleteApplicationData, UploadProjectBackup, value => { Progress = value; });
                 commissioningWorkInProgressPluginController?.Start(commissioningRunner);
 
                 result = await task.ConfigureAwait(false);
 
                 // A result without a status counts as Error.
-                return result.Status?.Status ?? ResultLevel.Error;
+                level = result.Status?.Status ?? ResultLevel.Error;
+                return level;
             }
             finally
             {
-                // IsRunning must be false before OnModelStatusChanged below, because
-                // HasErrorsOrWarnings is only set when no run is active.
+                // IsRunning must be false before SetRunLevel below, because HasErrorsOrWarnings is
+                // only set when no run is active.
                 IsRunning = false;
-                SetShowCommissioningButton();
+                UpdateRunPresentation();
 
                 commissioningWorkInProgressPluginController?.Stop(commissioningRunner);
 
                 RefreshResultList(result.Results);
                 Notify(result);
-                OnModelStatusChanged(result);
+                SetRunLevel(level);
             }
         }
 
@@ -189,20 +201,34 @@
         {
             ICommissioningResult reset = new CommissioningOperationRunner.CommissioningResult(_ => { });
             RefreshResultList(reset.Results);
-            OnModelStatusChanged(reset);
-        }
-
-        /// <summary>
-        /// Example: a Warning status sets IsWarning, and if no run is active and the search button
-        /// is hidden, HasErrorsOrWarnings is true with the warning hint; an Error status gives the
-        /// error hint; a null status yields Planned and no flags, and HintMessage is only assigned
-        /// when HasErrorsOrWarnings is true.
-        /// </summary>
-        private void OnModelStatusChanged(ICommissioningResult result)
-        {
-            CommissioningStatus = result.Status?.Status ?? ResultLevel.Planned;
-            IsWarning = ResultLevel.Warning.Equals(result.Status?.Status);
-            HasErrorsOrWarnings = !IsRunning && !ShowSearchButton && (IsWarning || ResultLevel.Error.Equals(result.Status?.Status));
+            Progress = 0;
+            SetRunLevel(ResultLevel.Planned);
+        }
+
+        private void SetRunLevel(ResultLevel level)
+        {
+            runLevel = level;
+            CommissioningStatus = level;
+            UpdateRunPresentation();
+        }
+
+        /// <summary>
+        /// Derives the buttons and the hint from the run state, the level of the latest run and the
+        /// current connection. While idle exactly one button shows: a paired, offline device gets
+        /// the search button and otherwise the commissioning button; during a run both are hidden.
+        /// Example: after a Warning the warning hint shows while idle, disappears when the paired
+        /// device goes offline and returns when it is back. HintMessage is only assigned when
+        /// HasErrorsOrWarnings is true.
+        /// </summary>
+        private void UpdateRunPresentation()
+        {
+            var needsSearch = IsOffline && GetConnection()?.IsPaired == true;
+
+            ShowCommissioningButton = !IsRunning && !needsSearch;
+            ShowSearchButton = !IsRunning && needsSearch;
+
+            IsWarning = ResultLevel.Warning.Equals(runLevel);
+            HasErrorsOrWarnings = !IsRunning && !needsSearch && (IsWarning || ResultLevel.Error.Equals(runLevel));
             if (HasErrorsOrWarnings)
             {
                 HintMessage = IsWarning
@@ -212,25 +238,8 @@
         }
 
         /// <summary>
-        /// While idle exactly one button shows: a paired, offline device gets the search button and
-        /// otherwise the commissioning button; during a run both are hidden.
-        /// </summary>
-        private void SetShowCommissioningButton()
-        {
-            ShowCommissioningButton = CanStartCommissioning();
-            ShowSearchButton = GetConnection()?.IsPaired == true
-                               && IsOffline
-                               && !IsRunning;
-        }
-
-        private bool CanStartCommissioning()
-        {
-            return !IsRunning && !(IsOffline && (GetConnection()?.IsPaired ?? false));
-        }
-
-        /// <summary>
         /// Without a connection the list stays empty and IpString, IsUnauthorized, IsOffline and
-        /// LocalizedState report their defaults.
+        /// LocalizedState report their defaults; the view is told so, because no observer will.
         /// </summary>
         private void OnNewDeviceAssignment()
         {
@@ -238,49 +247,39 @@
             currentDeviceConnectionObserverList.Clear();
 
             var connection = GetConnection();
-            if (connection != null)
+            if (connection == null)
+            {
+                RaisePropertyChanged(nameof(IsOffline));
+                RaisePropertyChanged(nameof(LocalizedState));
+                RaisePropertyChanged(nameof(IpString));
+                RaisePropertyChanged(nameof(IsUnauthorized));
+                UpdateRunPresentation();
+                return;
+            }
+
+            void Observe(string propertyName, Action onChanged)
             {
                 currentDeviceConnectionObserverList.Add(
                     PropertyObserverFactory.CreateStatic(
                             connection,
-                            nameof(connection.IsOffline),
-                            _ => RaisePropertyChanged(nameof(IsOffline)), true)
+                            propertyName,
+                            _ => onChanged(), true)
                         .Register(this));
-
-                currentDeviceConnectionObserverList.Add(
-                    PropertyObserverFactory.CreateStatic(
-                            connection,
-                            nameof(connection.LocalizedState),
-                            _ => RaisePropertyChanged(nameof(LocalizedState)), true)
-                        .Register(this));
-
-                currentDeviceConnectionObserverList.Add(
-                    PropertyObserverFactory.CreateStatic(
-                            connection,
-                            nameof(connection.IpString),
-                            _ => RaisePropertyChanged(nameof(IpString)), true)
-                        .Register(this));
-
-                currentDeviceConnectionObserverList.Add(
-                    PropertyObserverFactory.CreateStatic(
-                            connection,
-                            nameof(connection.IsUnauthorized),
-                            _ => RaisePropertyChanged(nameof(IsUnauthorized)), true)
-                        .Register(this));
-
-                // A connection state change can alter IsOffline or IsPaired, so the button
-                // visibility is recomputed.
-                currentDeviceConnectionObserverList.Add(
-                    PropertyObserverFactory.CreateStatic(
-                            connection,
-                            nameof(connection.State),
-                            _ =>
-                            {
-                                // Update state dependent properties
-                                SetShowCommissioningButton();
-                            }, true)
-                        .Register(this));
-            }
+            }
+
+            Observe(nameof(connection.IsOffline), () =>
+            {
+                RaisePropertyChanged(nameof(IsOffline));
+                UpdateRunPresentation();
+            });
+            Observe(nameof(connection.LocalizedState), () => RaisePropertyChanged(nameof(LocalizedState)));
+            Observe(nameof(connection.IpString), () => RaisePropertyChanged(nameof(IpString)));
+            Observe(nameof(connection.IsUnauthorized), () => RaisePropertyChanged(nameof(IsUnauthorized)));
+
+            // State and pairing decide, together with IsOffline, which button shows and whether
+            // the hint of the latest run is visible.
+            Observe(nameof(connection.State), UpdateRunPresentation);
+            Observe(nameof(connection.IsPaired), UpdateRunPresentation);
         }
 
         private void Notify(ICommissioningResult result)
